The grid level's tests only ever play the level once. Nothing checks what happens when a completed level is opened again from the hub. It should start with an empty grid and a full stock of tiles. Completing it a second time must not hand out more pieces or change the saved stars. Separately, the menu test leaves with only two of the three path cells filled, yet never checks that the level stayed unsolved. Both are easy regressions to miss because no assertion would fail. The save-reading code inside the completion test should be shared with the new case rather than copied.

The completion test plays the level once. It places a tile on each of the three row-0 cells, waits, shows the screen, presses Submit on Next and lands in the hub. It then reads the save file. It parses the JSON, flattens the objects under "data" into a name-to-token dictionary, and checks Level1's obtainedStars and completed. A local function counts unlocked Top, Middle and Bottom pieces and compares the result with (2, 2, 1). That is all the coverage completion gets. It proves that a first completion unlocks one more top and one more middle piece. It says nothing about a second visit.

A second visit is where this kind of code tends to go wrong. If unlocking is driven by the completion event rather than by the level's completed flag, replaying the level hands out another top and middle piece. The counts would then become (3, 3, 1). Stars could also be overwritten or added. The grid could come back with the previous tiles still drawn, or with the tile count still at zero. None of this would trip any current assertion, so I want a case that plays the level twice in one run and pins all of it.

The run is straightforward to build from commands the file already uses. Open is "wait 2.5; click GridLevel; wait 1; ". From the first test I know Submit, Submit places the first reserve's tile (ForestHorizontal) on the cursor cell. I also know HorizontalRight moves along row 0, and that after the third tile Next is selected and Submit on it goes to the hub. So the script is the three-tile route, then "wait 0.2; press Submit; wait 1; ". After that comes Open again, then a show, then the three-tile route again, then "wait 0.2; show; press Submit; wait 1". The three-tile route now appears three times across the file. I'll lift it into a constant next to Open so the completion test and the replay test spell it the same way. The completion test's script is unchanged in effect. Open, the route and "wait 0.2; show; press Submit; wait 1" concatenate to exactly the string it passes today.

For the checks on the reopened level I'll use the Earlier helper, which cuts the output at the last "> show". The remaining text ends with the show taken right after re-entering. There, Cells should give six ForestNone images and the Amount line should read text="3". Three is the starting stock: the first test ends at "0" after three tiles, and the selector test returns to "3" after removing its only tile. The grid cursor should be visible there, as it is after a remove in the selector test. On the final show the cells should be H, H, H, then three None, and Next should be "[selected]". The completion message should appear after the last "click GridLevel", which is how Play.After is used elsewhere: it is probably the text after the last occurrence. The final Submit should still reach the hub. Play.Line, judging by the menu test, reports from the last show. That test expects MenuCursor Hidden=true in the final show after a Hidden=false earlier. So asking for Next on the full output gives the second completion's state.

The save checks are the heart of the case. They use the same reads as the first test: obtainedStars 2, completed true, and the unlocked counts still (2, 2, 1) after two completions. For example, if unlocking repeats on every completion, the present game would leave the counts at (3, 3, 1) after this run and the new assertion fails. With unlocking tied to the first completion the counts stay at (2, 2, 1) and it passes.

Because both tests read the save the same way, I'll move the parse into a static helper taking the Play and returning a Dictionary of string to JToken. That needs System.Collections.Generic among the usings. The local Unlocked function becomes a static helper over that dictionary returning an (int, int, int) tuple. Assert.Equal on value tuples compares element-wise, so the first test's assertion keeps its meaning exactly. Its comment about top then middle still holds and stays. I prefer this to copying the two-line LINQ chain into the new test. A copied chain would drift the moment the save layout changes.

The menu test has a related hole. It places tiles on (0, 0) and (0, 2), leaving (0, 1) empty, then leaves through LevelSelect. A partial path must not count as a completion. The test already pins LevelSelect as "LevelSelect sprite=Blank [selected]" without "disabled", so the menu state is covered. What it never says is that the completion message did not appear. I'll add a DoesNotContain for "[grid] level 1 complete" on the whole output. That catches a check that, say, completes when both ends of the path are filled.

Some edge cases need care. The second Open begins with "wait 2.5" in the hub. That is longer than needed after the hub has loaded, but it mirrors the first entry and keeps the script readable. In the reopened show the Next button's state is not asserted. I don't know what a fresh level draws for it, and guessing would make the test brittle. The completion message is asserted only after the second click, not counted. The first test already proves the first completion logs it.

Nothing that the existing tests assert is loosened. The completion test keeps all its checks, and they now go through the shared helpers. The selector test is untouched. The menu test gains one negative assertion. The new test adds replay coverage for the grid contents, the tile count, the Next selection, the log line, the hub transition and the saved stars and unlocks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,10 @@
 {
     private const string Open = "wait 2.5; click GridLevel; wait 1; ";
 
+    /// <summary>A tile on each cell of the path, left to right, from (0, 0).</summary>
+    private const string AlongThePath = "press Submit; press Submit; press HorizontalRight; press Submit; press Submit; " +
+        "press HorizontalRight; press Submit; press Submit; ";
+
     /// <summary>What the six grid cells show, row by row, in the last show before this point.</summary>
     private static string[] Cells(string output) => Shown(output, "Image").Take(6).ToArray();
 
@@ -19,14 +24,25 @@
     /// <summary>The output before the last show.</summary>
     private static string Earlier(string output) => output.Substring(0, output.LastIndexOf("> show\n"));
 
+    /// <summary>The saved objects' properties by name.</summary>
+    private static Dictionary<string, JToken> Save(Play play) =>
+        JObject.Parse(File.ReadAllText(play.SaveFile))["data"].Children<JObject>().SelectMany(o => o.Properties())
+            .ToDictionary(p => p.Name, p => p.Value);
+
+    /// <summary>How many top, middle and bottom pieces the save has unlocked.</summary>
+    private static (int, int, int) Unlocked(Dictionary<string, JToken> save)
+    {
+        int Count(string part) => Enumerable.Range(1, 3).Count(i => (bool)save[part + i + " (Piece)"]["unlocked"]);
+        return (Count("Top"), Count("Middle"), Count("Bottom"));
+    }
+
     private const string H = "Image sprite=ForestHorizontal", None = "Image sprite=ForestNone";
 
     [Fact]
     public void PlacingTilesAlongTheCursorCompletesTheLevelAndSaves()
     {
         using var play = new Play();
-        var output = play.Run(Open + "press Submit; press Submit; press HorizontalRight; press Submit; press Submit; " +
-            "press HorizontalRight; press Submit; press Submit; wait 0.2; show; press Submit; wait 1");
+        var output = play.Run(Open + AlongThePath + "wait 0.2; show; press Submit; wait 1");
 
         Assert.Equal(new[] { H, H, H, None, None, None }, Cells(output));
         Assert.Equal("Amount text=\"0\"", Shown(output, "Amount")[0]);
@@ -40,13 +56,11 @@
         // Submit on Next goes back to the hub.
         Assert.Contains("[scene] Hub", Play.After(output, "press Submit"));
 
-        var save = JObject.Parse(File.ReadAllText(play.SaveFile))["data"].Children<JObject>().SelectMany(o => o.Properties())
-            .ToDictionary(p => p.Name, p => p.Value);
+        var save = Save(play);
         Assert.Equal(2, (int)save["Level1 (LevelData)"]["obtainedStars"]);
         Assert.True((bool)save["Level1 (LevelData)"]["completed"]);
         // Level 1 unlocks top then middle: one more of each beside the first.
-        int Unlocked(string part) => Enumerable.Range(1, 3).Count(i => (bool)save[part + i + " (Piece)"]["unlocked"]);
-        Assert.Equal((2, 2, 1), (Unlocked("Top"), Unlocked("Middle"), Unlocked("Bottom")));
+        Assert.Equal((2, 2, 1), Unlocked(save));
     }
 
     [Fact]
@@ -88,5 +102,32 @@
         Assert.Equal(new[] { H, None, H, None, None, None }, Cells(output));
         Assert.Equal("MenuCursor sprite=Blank Hidden=true", Play.Line(output, "MenuCursor"));
         Assert.Contains("[scene] Hub", Play.After(output, "press Submit"));
+        // (0, 1) stayed empty, so the level was left unsolved.
+        Assert.DoesNotContain("[grid] level 1 complete", output);
+    }
+
+    [Fact]
+    public void ReplayingACompletedLevelStartsEmptyAndUnlocksNothingMore()
+    {
+        using var play = new Play();
+        // Complete the level, Next back to the hub, open it again and complete it once more.
+        var output = play.Run(Open + AlongThePath + "wait 0.2; press Submit; wait 1; " + Open + "show; " +
+            AlongThePath + "wait 0.2; show; press Submit; wait 1");
+        var reopened = Earlier(output);
+
+        Assert.Equal(new[] { None, None, None, None, None, None }, Cells(reopened));
+        Assert.Equal("Amount text=\"3\"", Shown(reopened, "Amount")[0]);
+        Assert.Equal("GridCursor sprite=Blank Hidden=false", Play.Line(reopened, "GridCursor"));
+
+        Assert.Equal(new[] { H, H, H, None, None, None }, Cells(output));
+        Assert.Equal("Next sprite=Blank [selected]", Play.Line(output, "Next"));
+        Assert.Contains("[grid] level 1 complete", Play.After(output, "click GridLevel"));
+        Assert.Contains("[scene] Hub", Play.After(output, "press Submit"));
+
+        var save = Save(play);
+        Assert.Equal(2, (int)save["Level1 (LevelData)"]["obtainedStars"]);
+        Assert.True((bool)save["Level1 (LevelData)"]["completed"]);
+        // The second completion unlocks no piece beyond the first one's.
+        Assert.Equal((2, 2, 1), Unlocked(save));
     }
 }
